The equipment list gives every slot the same look, including items whose class is above the player's class. The equip button is shown for them too, and the player only learns on pressing it that the item is refused. The list should mark such items up front, so the player can see which ones cannot be worn yet without trying each one.

Today the class rule lives only inside Select_EquipItem. It compares `a_item_data["class"].ToInt()` with `Memory.Instance.User_Class` and shows "txt_equipment_equip_fail_class" when the item's class is higher. Show_ItemInvenSlot never looks at this rule. It writes the class label as `[name]` in the label's normal colour and decides the equip button only from Check_ItemEquip. An item of class 3 shown to a user of class 2 therefore looks exactly like one the user can wear. It also has an active Btn_Equip, and pressing that button ends in the fail alert.

I want the list to show the same rule the equip action enforces, and the two must not drift apart. So I move the comparison into one private helper, Is_ClassLocked. Select_EquipItem calls it in place of its inline check, and the slot drawing calls it as well. The equality case stays allowed because the helper keeps the strict greater-than. The example comment moves into the helper and its wording changes from "refused" to "locked". I don't hide or disable the equip button for locked items. That would change behaviour, and the tutorial equips whatever slot comes first in the list. Clicking still reaches Select_EquipItem, which still shows the alert. Only the look of the class label changes.

To mark the item I wrap the finished class text in an NGUI colour tag, `[FF4040]...[-]`. I use the tag rather than setting `lbl_class.color` because the slots are pooled children of the grid and get reused for other items on every refresh. Show_ItemInvenSlot assigns `lbl_class.text` from scratch each time before my check. A reused slot that now holds an allowed item therefore gets plain text again, with no reset code. A colour property would stay on the slot and would have to be put back by hand. The existing `[{0}]` brackets around the class name are not a valid colour tag, so they still render as they do now. This probably relies on the labels keeping NGUI's default encoding support. That is worth checking on the slot prefab.

As an example, take an item with class "3" and a user at User_Class 2. The class label now reads the localized class name in brackets in the default colour. After the change the same text shows in red. Pressing equip still shows the class fail alert and changes no slot. With class "2" and User_Class 2, both versions show plain text and the item equips. After the player's class rises and the list refreshes, that same class-3 slot is redrawn in the normal colour.

The equipped slots in Show_EquipSlotState need no marking, because anything in them has already passed the class check. A test should cover three cases: the helper returns true only when the class is strictly greater, Select_EquipItem still refuses class 3 at User_Class 2, and a slot drawn for a locked item and then reused for an allowed one ends with untagged class text.

@@ -192,13 +192,21 @@
 	#region System_Functions
 
 	/// <summary>
+	/// True when the item's class is above the user's class. Select_EquipItem refuses such items
+	/// and the inventory list marks them; an equal class is allowed.
+	/// </summary>
+	private bool Is_ClassLocked(Dictionary<string,string> a_item_data){
+		// For example, class "3" with User_Class 2 is locked.
+		return a_item_data["class"].ToInt() > Memory.Instance.User_Class;
+	}
+
+	/// <summary>
 	/// Refuses items whose class is above the user's class; an equal class is allowed. A "type"
 	/// outside the four cases changes no slot but still saves and refreshes.
 	/// </summary>
 	private void Select_EquipItem(Dictionary<string,string> a_item_data ){
 
-		// For example, class "3" with User_Class 2 is refused.
-		if(a_item_data["class"].ToInt()>Memory.Instance.User_Class){
+		if(Is_ClassLocked(a_item_data)){
 			SceneControl.ShowAlert(
 				"txt_equipment_equip_fail_class",
 				"txt_system_ok"
@@ -345,6 +353,13 @@
 		MainSystem.ShowEquipItemOptions( lbl_atk, lbl_def, lbl_opt1, lbl_opt2, equip_DB);
 		stateGrid.repositionNow = true ;
 
+		// Items above the user's class keep their equip button, but the class text turns red so
+		// the player can see the refusal coming. The text is rebuilt above on every refresh, so a
+		// pooled slot reused for an allowed item shows the normal colour again.
+		if(Is_ClassLocked(equip_DB)){
+			lbl_class.text = string.Format("[FF4040]{0}[-]", lbl_class.text);
+		}
+
 		bool checkEquip = MainSystem.Check_ItemEquip(a_save_key);
 
 		// The equip button and the "AlreadyEquip" marker are never shown together.
